The package check always runs the same six rule groups over every patch, and it has no way to skip individual rules. StartCheck already accepts a deny list, but the package entry point cannot forward one. A caller that wants only one group, wants to include the manual-review group, or needs to leave out a few rules has to rebuild the decrypt-and-loop logic itself. The package check should accept an optional choice of rule groups and an optional deny list of rules. Existing calls must behave exactly as they do today, and a nonsensical group selection should be refused before anything is decrypted.

StartSJSHCheck checks that the file exists and that the workspace dictionary is not null. It then has DBToMDBHelper decrypt the package into a temporary MDB and loops over a hard-coded list of six RuleType values. Inside that loop it visits every row of the returned table. Each pair becomes one StartCheck call, and the call passes excuteRules but nothing for disExecuteRules. StartCheck itself takes both lists and puts them on the checker, so the deny list exists one level down but cannot be reached from the package entry point. The group list is fixed as well. A caller who needs only the table-internal logic checks, or who wants the manual-check group added to the run, has no option. The comment above the list admits this: the manual-check type never runs from here.

I want two optional parameters on StartSJSHCheck. The first is a list of rule groups to run, and the second is a list of rule names to skip. Both go after excuteRules, because callers today pass the path, the workspace and sometimes a key positionally. Trailing optional parameters keep calls such as StartSJSHCheck(enc, p.Open(), key) compiling, and those calls still get the same result. When the group list is null, the six default groups run in the same order as now, so existing findings and their grouping by type and then by row are unchanged.

The defaults move out of the method body into a private static array on the class. That keeps them in one obvious place and leaves the method to decide between the default array and the caller's list. I keep the array private on purpose. Exposing it would add a public member that other code might then depend on, and the task does not need that.

Another option would be to ask the caller for a bare RuleType and loop once. But the package check exists to run several groups over one decryption, so a single type does not fit. A list does, and a single group is then a list of one.

A given list is deduplicated with Distinct, and that keeps its first-seen order. Without this, naming a group twice would run it twice per row and report every error twice. Nothing in the caller's intent calls for that. The caller's order is otherwise kept, so errors still come out grouped by type in the order the caller asked for.

Two selections make no sense, and I refuse both. The first is an empty list. It would decrypt the whole package, run nothing and return an empty result, which looks exactly like a clean package. That is a dangerous false pass, so it should throw. The second is a value that is not a defined RuleType, for example one cast from an integer. StartCheck's default branch would leave the checker null and quietly return nothing, which is the same false clean result. Enum.IsDefined catches it.

Both refusals use the existing exception text "输入参数错误", so callers handle one failure shape for bad input. Both also happen before DBToMDBHelper is called. That means no temporary MDB is created that would need cleaning up, and no decryption work is wasted on a call that will fail anyway.

The manual-check group needs some thought. StartCheck maps it to RGJCCheck and, for that type, returns checker.AllRGError rather than the ExcuteCheck result. If the caller names it, StartSJSHCheck now simply runs it like any other group. AllRGError could probably be null or empty. The existing rgErrors != null && rgErrors.Count > 0 test already handles both cases, so the accumulation needs no change.

Any group the switch does not map also yields an empty list and is harmless. After the Enum.IsDefined test, though, every defined value reaching the loop is one the switch knows, unless the enum grows later. The deny list is passed through unchanged to StartCheck on every call. Its meaning therefore stays whatever the checkers already give DisExecuteRules, presumably rule method names such as those GetAllRules lists. I do not validate those names against GetAllRules. That would tie this method to reflection output, including the manual-check names from WLHRGChecker, and I would first have to check that the checkers match names exactly the same way.

Some comments become false and need rewriting. The file header says StartSJSHCheck calls StartCheck for six rule types. It should now say the six default types or the groups the caller names, and mention the forwarded deny list. The comment above the type list says the manual-check type never runs from here and that the run makes eighteen calls. It needs to explain the default, the caller's list, deduplication, and that the call count is groups times rows.

Here is a concrete case. A package yields three rows, and the caller passes nothing new. Today that is six groups times three rows, eighteen StartCheck calls, each with a null deny list, and after the change it is exactly the same. If the caller passes checkRuleTypes as { 通用类表内逻辑性检查, 通用类表内逻辑性检查 } and a deny list of one rule name, Distinct reduces the groups to one. The run makes three StartCheck calls for that group only, each carrying the deny list, and returns only that group's errors in row order. If the caller passes an empty list or (RuleType)999, today's code has no parameter for either. The new code throws "输入参数错误" before decrypting, and no temporary file appears.

Tests should pin down several things. The existing package tests should still return the planted findings with no new arguments. A single named group should return only its findings. A repeated group should not duplicate findings. A deny list naming a planted rule should remove that finding. An empty group list and an undefined enum value should both throw, with no temporary MDB left next to the package. Naming the manual-check group should return what StartCheck returns for it directly.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that choose and run checker classes by rule type. StartSJSHCheck decrypts a
- * database through DBToMDBHelper into a temporary MDB, then calls StartCheck for six rule types
- * and, under each, for every row of the returned table, deleting the temporary file at the end.
+ * database through DBToMDBHelper into a temporary MDB, then calls StartCheck for the six default
+ * rule types, or for the groups the caller names, and, under each, for every row of the returned
+ * table, forwarding an optional deny list and deleting the temporary file at the end.
  * StartCheck maps one RuleType to a checker, hands it the allow and deny lists and returns its
  * errors. GetAllRules builds the name-to-type list by reflecting over the same checker classes,
  * and StartYCLCheck forwards a file to YCLOverlapCheck.
@@ -23,10 +24,22 @@
 {
     public class RuleCheckOpertion
     {
-        public static List<RuleEntity> StartSJSHCheck(string dbPath, Dictionary<String, IFeatureClass> workspace, string primityKey = "", List<Tuple<string>> excuteRules = null)
+        // The rule groups a package check runs when the caller names none; the manual-check type
+        // is not among them.
+        private static readonly RuleType[] DefaultSJSHRuleTypes = new RuleType[] { RuleType.地类属性与举证照片逻辑性检查, RuleType.数学基础规范性检查, RuleType.图形属性规范性检查, RuleType.通用类表内逻辑性检查, RuleType.通用类表间逻辑性检查, RuleType.城镇村属性上图检查 };
+
+        public static List<RuleEntity> StartSJSHCheck(string dbPath, Dictionary<String, IFeatureClass> workspace, string primityKey = "", List<Tuple<string>> excuteRules = null, List<RuleType> checkRuleTypes = null, List<string> disExecuteRules = null)
         {
             // An empty workspace dictionary passes this test; only null is refused.
             if (!File.Exists(dbPath) || workspace == null)
+            {
+                throw new Exception("输入参数错误");
+            }
+
+            // A given list of rule groups must name at least one group, and each must be a defined
+            // RuleType; an empty or bogus selection would otherwise look like a clean package. Both
+            // are refused here, before anything is decrypted.
+            if (checkRuleTypes != null && (checkRuleTypes.Count == 0 || checkRuleTypes.Any(rt => !Enum.IsDefined(typeof(RuleType), rt))))
             {
                 throw new Exception("输入参数错误");
             }
@@ -39,9 +52,11 @@
 
             List<RuleEntity> allErrors = new List<RuleEntity>();
 
-            // The manual-check type is absent, so it never runs from here; six types over three
-            // rows make eighteen StartCheck calls, with errors grouped by type, then by row.
-            List<RuleType> ruleTypes = new List<RuleType> { RuleType.地类属性与举证照片逻辑性检查, RuleType.数学基础规范性检查, RuleType.图形属性规范性检查, RuleType.通用类表内逻辑性检查, RuleType.通用类表间逻辑性检查, RuleType.城镇村属性上图检查 };
+            // Without checkRuleTypes the six default groups run and the manual-check type is absent;
+            // a given list runs in its own order, each group once, so naming the manual-check type
+            // runs it too. Groups times rows make the StartCheck calls (six types over three rows
+            // make eighteen), with errors grouped by type, then by row.
+            List<RuleType> ruleTypes = checkRuleTypes == null ? DefaultSJSHRuleTypes.ToList() : checkRuleTypes.Distinct().ToList();
 
             DLParams.Init();
 
@@ -53,7 +68,9 @@
                     {
                         // Appending string.Empty turns a DBNull first column into an empty string
                         // instead of throwing.
-                        List<RuleEntity> rgErrors = StartCheck(drDB[0] + string.Empty, tempMdbPath, workspace, rt, excuteRules);
+                        // The deny list goes unchanged to every call, so a skipped rule is skipped for
+                        // every group and row.
+                        List<RuleEntity> rgErrors = StartCheck(drDB[0] + string.Empty, tempMdbPath, workspace, rt, excuteRules, disExecuteRules);
 
                         if (rgErrors != null && rgErrors.Count > 0)
                         {
